The color picker's strips and its colors disagree. The bands painted behind the hue and value sliders are not the colors those steps produce: the last hue band is drawn pinkish but picks pure red, and the last value band is drawn light grey but picks full brightness. Setting the picker to a saturated red is worse, because it comes back as grey or white, so a red chosen here cannot be restored from its hex. Each band should show what its step picks, and red should survive a round trip. Colors picked by moving the sliders must stay exactly as they are.

The picker has one idea, a numbered step that stands for a color, but the code expresses it three times. CalcColor divides a slider position by maxValue - 1. The two sprite builders divide a band number by ColorsCount. SetColor goes the other way and multiplies a hue by maxValue - 1. Start sets maxValue to ColorsCount, so the first and the second are off by one against each other, and the third ignores a special case that CalcColor and the hue sprite builder both know about.

With ColorsCount at 16, take hue step 8. CalcColor turns it into 8/15, about 0.533, which at full brightness is roughly (0, 0.8, 1), a sky blue. The hue strip paints band 8 at 8/16, exactly 0.5, which is pure cyan, (0, 1, 1). The user points at cyan and gets something bluer. The gap grows along the strip: band 15 is painted at 0.9375, about (1, 0, 0.375), while step 15 gives hue 1, which is plain red.

The value strip has the same fault in a quieter form. Band 15 is painted at 15/16, or 0.9375, yet step 15 gives a brightness of 1. Only the very last pixel column reaches band 16 and shows the true end color, on both strips. That single column is a symptom of dividing by the wrong number, since no step is meant to correspond to it.

The red problem comes from the hue circle. Red is at hue 0 and at hue 1, and the picker gives step 0 to grey, so the red it offers is on the last step. But RGBToHSV reports pure red as hue 0. SetColor multiplies that by 15, gets 0, and puts the slider on the grey step. CalcColor then sees a hue value of 0 and replaces the color with a grey of the same brightness.

Traced with FF0000: hue is 0, saturation is 1, brightness is 1. Today the hue slider goes to 0 and the value slider to 15, and Color ends as (1, 1, 1), white. That is a visible failure rather than a rounding nuisance, because the screen that owns the body and disk pickers stores their Color as hex and feeds hex back through SetColorFromHex. A player who picks red probably finds a white part the next time the screen restores it.

I have to decide which side of the strip mismatch is right. I could make CalcColor divide by ColorsCount so that it matches the paint, but that would shift nearly every color the picker produces, leave no step at full brightness, and no longer offer pure red at all. Colors already stored would also stop falling on steps. The picked colors are therefore the reference, and the paint has to follow them.

The clean way to do that is to have a single function, StepColor, that takes a hue step and a value step and returns the color, including the grey rule for step 0. CalcColor becomes a call to it with the two slider values, using the same divisions as before, so a given pair of positions yields the same color. The strips ask the same function, so they cannot drift apart from it again.

Once the color comes from outside, the two sprite builders are the same loop, so I fold them into one, CreateBandSprite, which takes a function from band to color. The hue strip holds the value step at its last position, and the value strip holds the hue step at 0, which gives a grey ramp. Band 0 of the hue strip stays white without its own special case, because StepColor with hue step 0 at full brightness is white.

The last pixel column needs care. Column 511 of 512 still computes to band 16, and feeding that to StepColor would give 16/15, outside the valid range. I cap the band at ColorsCount - 1, so that column joins band 15. Every other column keeps the band it has today, and so the edges between bands do not move; only the colors inside them change.

Start has an ordering trap. StepColor reads maxValue from the sliders, and today Start assigns the sprites before it sets maxValue. If I left that order, the strips would be painted against whatever range the sliders had beforehand. So maxValue is assigned first and the sprites are built afterwards. I keep reading maxValue in StepColor instead of switching to ColorsCount, because that leaves CalcColor's arithmetic alone even if someone sets a color before Start has run.

For red, SetColor needs to know whether a hue close to 0 means red or grey, and saturation answers that. The new HuePosition multiplies as before, and only when the result rounds to step 0 and the saturation is at least 0.5 does it return the last step instead. For FF0000 that gives 15, StepColor gets 15/15, and Color ends as (1, 0, 0). For 808080 saturation is 0, so the slider stays at 0 and the result is still grey.

I considered sending every color of low saturation to grey, which might look more faithful for pastels. But a pale blue is set as a full blue today, and nothing about the red fault requires changing that. Limiting the rule to positions that round to step 0 keeps it narrow. A pale pink such as FFC0C0, with saturation of about 0.25, still goes to the grey step as it does now.

The rule also covers reds just past hue 0. At hue 0.02 the position is 0.3, which a slider restricted to whole numbers would round down to grey; now it goes to the last step and gives red. If the sliders are not restricted to whole numbers, that color moves from hue 0.02 to pure red, a small shift I accept because the picker is described as quantized. Black has zero saturation, so it stays on hue step 0.

A test should set FF0000 and expect red back, then do the same for a dark red such as 110000, which is the last hue step at value step 1. It should set 808080 and expect equal channels. For the strips, it should sample the middle of each band and compare it with the color CalcColor gives for that step, and check that the final column equals band 15. Finally, it should confirm that SetColor still raises no OnColorChanged, since the slider changes stay between the same blockCallbacks assignments.

@@ -1,8 +1,9 @@
 /*
  * A two-slider color picker quantized into ColorsCount steps. The hue slider picks a hue band,
  * where step 0 means grey, and the value slider picks a brightness step; CalcColor turns the two
- * positions into Color at full saturation. Start builds the banded sprites behind the sliders and
- * sets each slider's maxValue to ColorsCount, which all the position math assumes. A slider move
+ * positions into Color at full saturation. Start sets each slider's maxValue to ColorsCount, which
+ * all the position math assumes, and then builds the banded sprites behind the sliders from the
+ * same step colors that CalcColor uses, so a band shows what its step picks. A slider move
  * goes through its handler to UpdateColor, which raises OnColorChanged. SetColor works the other
  * way: it positions the sliders from a color with callbacks blocked, so the event does not fire.
  */
@@ -62,12 +63,12 @@
         {
             Color = col;
             float hue, saturation, b;
-            // Saturation is not used; the picker has only hue and brightness, and CalcColor always
-            // rebuilds at saturation 1.
+            // The picker has only hue and brightness. Saturation just tells red from grey when the
+            // hue is near 0; it is not kept.
             Color.RGBToHSV(Color, out hue, out saturation, out b);
             blockCallbacks = true;
             // Relies on maxValue, which Start sets to ColorsCount; the sliders run to maxValue - 1.
-            HueSlider.value = hue * (HueSlider.maxValue - 1);
+            HueSlider.value = HuePosition(hue, saturation);
             ValueSlider.value = b * (ValueSlider.maxValue - 1);
             // Color is recomputed from the slider positions, so it ends up as what the sliders
             // show rather than col itself.
@@ -84,15 +85,38 @@
         }
         void CalcColor()
         {
-            // Each position is normalized by maxValue - 1. For example, with ColorsCount 16, hue
-            // position 8 gives hue 8/15 ≈ 0.53.
-            Color = Color.HSVToRGB(HueSlider.value / (HueSlider.maxValue - 1), 1f, ValueSlider.value / (ValueSlider.maxValue - 1));
-            // Hue step 0 stands for grey: an opaque grey of the brightness step, matching the white
-            // band in the hue sprite.
-            if (HueSlider.value == 0)
+            Color = StepColor(HueSlider.value, ValueSlider.value);
+        }
+
+        /// <summary>
+        /// The color that a pair of slider steps stands for. The strips are painted from it too.
+        /// </summary>
+        Color StepColor(float hueStep, float valueStep)
+        {
+            // Each step is normalized by maxValue - 1. For example, with ColorsCount 16, hue step 8
+            // gives hue 8/15 ≈ 0.53.
+            float brightness = valueStep / (ValueSlider.maxValue - 1);
+            // Hue step 0 stands for grey: an opaque grey of the brightness step.
+            if (hueStep == 0)
             {
-                Color = Color.HSVToRGB(0f, 0f, ValueSlider.value / (ValueSlider.maxValue - 1));
+                return Color.HSVToRGB(0f, 0f, brightness);
             }
+            return Color.HSVToRGB(hueStep / (HueSlider.maxValue - 1), 1f, brightness);
+        }
+
+        /// <summary>
+        /// Hue slider position for a hue. Red is both hue 0 and hue 1, but step 0 is taken by grey,
+        /// so a saturated color that would land there goes to the last step, which is red.
+        /// </summary>
+        float HuePosition(float hue, float saturation)
+        {
+            float lastStep = HueSlider.maxValue - 1;
+            float position = hue * lastStep;
+            if (Mathf.Round(position) == 0 && saturation >= 0.5f)
+            {
+                return lastStep;
+            }
+            return position;
         }
 
         public void Show()
@@ -109,15 +133,19 @@
         void Start()
         {
             scaler = GetComponent<TransformScaler>();
+            // Set before the sprites are built, because StepColor reads maxValue.
+            HueSlider.maxValue = ColorsCount;
+            ValueSlider.maxValue = ColorsCount;
             // The textures are 512×1 with point filtering, so band edges stay hard when stretched
             // across the slider images.
-            HueImage.sprite = CreateHueSplite(512, 1);
-            ValueImage.sprite = CreateValueSplite(512, 1);
-            HueSlider.maxValue = ColorsCount;
-            ValueSlider.maxValue = ColorsCount;
+            HueImage.sprite = CreateBandSprite(512, 1, band => StepColor(band, ColorsCount - 1));
+            ValueImage.sprite = CreateBandSprite(512, 1, band => StepColor(0, band));
         }
 
-        private Sprite CreateHueSplite(int width, int height)
+        /// <summary>
+        /// Builds a strip of ColorsCount equal bands, each filled with bandColor of its step.
+        /// </summary>
+        private Sprite CreateBandSprite(int width, int height, Func<float, Color> bandColor)
         {
             Texture2D texture2D = new Texture2D(width, height);
             texture2D.filterMode = FilterMode.Point;
@@ -127,46 +155,11 @@
             {
                 for (int j = 0; j < width; j++)
                 {
-                    // Maps a pixel column to a band from 0 to ColorsCount. With width 512 and 16
-                    // bands, column 255 gives (255/511)×16 ≈ 7.98, which is band 7. Only the last
-                    // column reaches band 16, hue 1.0, which is red again.
-                    float band = (int)(((float)j / (width - 1)) * ColorsCount);
-                    var color = Color.HSVToRGB(band / ColorsCount, 1, 1);
-                    if (band == 0)
-                    {
-                        // Band 0 is drawn white to match the grey meaning of hue step 0 in
-                        // CalcColor.
-                        color = Color.white;
-                    }
-                    colors[index].r = color.r;
-                    colors[index].g = color.g;
-                    colors[index].b = color.b;
-                    colors[index].a = 1;
-                    index++;
-                }
-            }
-            texture2D.SetPixels(colors);
-            texture2D.Apply();
-            return Sprite.Create(texture2D, new Rect(Vector2.zero, new Vector2(width, height)), Vector2.zero);
-        }
-        private Sprite CreateValueSplite(int width, int height)
-        {
-            Texture2D texture2D = new Texture2D(width, height);
-            texture2D.filterMode = FilterMode.Point;
-            Color[] colors = new Color[width * height];
-            int index = 0;
-            for (int i = 0; i < height; i++)
-            {
-                for (int j = 0; j < width; j++)
-                {
-                    float brightness = (float)j / (width - 1);
-                    // Floors brightness to ColorsCount steps. For example, column 100 of 512 gives
-                    // 100/511 ≈ 0.196; ×16 = 3.13, floored to 3, and 3/16 = 0.1875.
-                    brightness = (int)(brightness * ColorsCount) / ColorsCount;
-                    colors[index].r = brightness;
-                    colors[index].g = brightness;
-                    colors[index].b = brightness;
-                    colors[index].a = 1;
+                    // Maps a pixel column to a band. With width 512 and 16 bands, column 255 gives
+                    // (255/511)×16 ≈ 7.98, which is band 7. The last column would reach band 16,
+                    // which is no step, so it is capped to band 15.
+                    float band = Mathf.Min((int)(((float)j / (width - 1)) * ColorsCount), ColorsCount - 1);
+                    colors[index] = bandColor(band);
                     index++;
                 }
             }
